A tracked template cannot be given a new set of users or incident workflows in one step, because assigning either collection throws. Clearing and refilling unlinks and re-records even the items that stay. Reordering is worse: an item moved within its collection, or overwritten with itself, loses its reference to the template and is recorded as both added and removed. We want a supported way to replace the contents of either collection, tracked or not, touching only items that actually join or leave. Reordering should leave links and recorded changes alone. Assigning a collection while tracked must still throw.

The two fixup handlers keep a simple promise: whatever sits in UsersLastOpened or IncidentWorkflows points back at this template, and whatever leaves stops pointing here. They keep it by walking e.NewItems first and e.OldItems second, treating the two lists as unrelated. That is right for a plain add or a plain remove, where only one list is filled, and for swapping one item for a different one.

It is wrong when the same object stands in both lists. A move notification carries the moved item as new and as old, and so does writing an item over itself at its own index. The first loop points the item at this template. The second loop then finds that the item points here, takes that as proof that it has left, and sets the reference to null.

Take a tracked template whose users are a, b and c, and move c to the front. Under the present lines NewItems holds c and OldItems holds c. The handler sets c.LastOpenedProjectTemplate to this template, records an addition, sees the reference still pointing here, clears it and records a removal. Nothing joined or left, yet c is unlinked.

The damage goes further than the reference. UserProfile reacts to a changed LastOpenedProjectTemplate by taking itself out of the previous template's UsersLastOpened, and Workflow does the same with IncidentWorkflows. So clearing the reference during a move most likely drops c from the collection altogether, and a mere reorder loses data.

The second gap is replacement as a whole. Both setters throw when ChangeTrackingEnabled is true, and a deserialized template always has tracking switched on, so any template that arrives over the wire can only be edited item by item. A caller holding the desired list has to work out the difference alone, or clear and refill.

Clearing and refilling is costly in meaning, not just in calls. With a, b and c held and b and d wanted, every present user is unlinked, then b and d are linked. User b, who never should have moved, has its reference set to null and back again, and the tracker is told about removals and additions that cancel out at best. How well it nets those depends on its own code.

Both problems come down to one question: which items are in one list and not in the other. I answer it in a single place, ItemsMissingFrom, and let the handlers and the replacement use it. The handlers link what is in NewItems but not in OldItems, and unlink what is in OldItems but not in NewItems. For the moved c both results are empty, so the reference stays and nothing is recorded.

An early return on the Move action would be shorter, but it would leave the case of an item written over itself broken, since that arrives as a replacement. Comparing the lists covers both without naming any action. Replacing a with d still gives d in the first loop and a in the second, in the same order as today, so ordinary edits behave as before.

For replacement I add ReplaceUsersLastOpened and ReplaceIncidentWorkflows rather than relaxing the setters. Assignment means adopting the caller's collection object, and on a tracked template that would bypass the notifications the tracker lives on. Turning an assignment into a quiet content copy would also surprise code that keeps the object it assigned. The exception and its text stay; only the comments beside them now point to the new route.

Both methods share ReplaceContents, which removes the items that leave and adds the ones that join through the collection itself. The links and records therefore come from the same handlers as any other edit, and I need no second copy of that logic. For a, b, c replaced by b and d, it removes a and c, adds d, and never touches b. The result reads b, d. Items that stay hold their relative position and new ones go to the end, so asking for d, b gives b, d as well. I state that in the summary, because a caller might expect the passed order.

The incoming sequence has to be copied before anything changes. Someone may pass another template's UsersLastOpened, and adding a user here makes that user leave the other collection while it would still be enumerated. The differences are computed into lists for the same reason. Passing the template's own collection is then harmless, since both differences are empty. An empty sequence empties the collection.

Bad input should fail before the first removal. A null sequence throws ArgumentNullException, and a null element throws ArgumentException before any change is made; otherwise the handler would trip over the null item after some users had already been unlinked. The same new item passed twice is added once, because ItemsMissingFrom skips anything it has already collected.

I compare by reference, as the handlers already do when they decide whether an item still points here. That makes the search quadratic in the size of the lists, which is fine for a notification of one item and should be acceptable for the users or workflows of one template. A hash set with a reference comparer would be faster, but it would need another type for a gain I doubt anyone would notice. Keeping the loops typed, instead of pushing link and unlink through delegates, also leaves the calls to StartTracking and to the tracker exactly as they are made now.

Tests should pin down a move on a tracked template: the item keeps its reference, stays in the collection, and nothing is recorded. The same goes for an item written over itself, and for workflows as well as users. For replacement I would check a, b, c against b and d, the repeated item, another template's collection as the source, a null element leaving everything untouched, and an untracked template, where links change without any record. One more test should confirm that assigning a collection while tracked still throws.

@@ -4,10 +4,15 @@
  * tracker. Each collection is created lazily and wired to its own fixup handler. When an item is
  * added, the handler points the item's reference at this template, makes the item tracked if this
  * template is, and records the addition. When an item is removed, the handler clears the item's
- * reference if it still points here and records the removal. Deserialization suspends fixup and
- * then turns tracking on, and a move to the Deleted state empties both collections.
+ * reference if it still points here and records the removal. An item that is only moved within
+ * its collection stays linked, and nothing is recorded for it. ReplaceUsersLastOpened and
+ * ReplaceIncidentWorkflows give a collection new contents by removing and adding only the items
+ * that differ, also while tracking is on. Deserialization suspends fixup and then turns tracking
+ * on, and a move to the Deleted state empties both collections.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -66,7 +71,8 @@
                 if (!ReferenceEquals(_usersLastOpened, value))
                 {
                     // Swapping the collection object is allowed only while tracking is off; a
-                    // tracked template must be edited item by item.
+                    // tracked template keeps its collection object and takes new contents through
+                    // ReplaceUsersLastOpened.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -108,7 +114,8 @@
                 if (!ReferenceEquals(_incidentWorkflows, value))
                 {
                     // The same rule as for UsersLastOpened: replacing the collection object throws
-                    // while tracking is on.
+                    // while tracking is on, and ReplaceIncidentWorkflows changes the contents
+                    // instead.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
@@ -132,6 +139,60 @@
 
         #endregion
 
+        #region Collection Replacement
+
+        /// <summary>
+        /// Makes UsersLastOpened hold exactly the given users, whether or not tracking is on.
+        /// Users that stay are not touched and keep their relative order; new ones go to the end.
+        /// </summary>
+        public void ReplaceUsersLastOpened(IEnumerable<UserProfile> users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+            ReplaceContents<UserProfile>(UsersLastOpened, users);
+        }
+
+        /// <summary>
+        /// Makes IncidentWorkflows hold exactly the given workflows, by the same rules as
+        /// ReplaceUsersLastOpened.
+        /// </summary>
+        public void ReplaceIncidentWorkflows(IEnumerable<Workflow> workflows)
+        {
+            if (workflows == null)
+            {
+                throw new ArgumentNullException("workflows");
+            }
+            ReplaceContents<Workflow>(IncidentWorkflows, workflows);
+        }
+
+        private static void ReplaceContents<TItem>(ICollection<TItem> collection, IEnumerable<TItem> items)
+            where TItem : class
+        {
+            // Copied first, because an item added here may leave the collection it was passed in.
+            List<TItem> wanted = new List<TItem>(items);
+            if (wanted.Contains(null))
+            {
+                throw new ArgumentException("The new contents of a collection cannot include null.");
+            }
+
+            // Both differences are settled before the first change. Linking, unlinking and
+            // recording are left to the fixup handler of the collection.
+            List<TItem> leaving = ItemsMissingFrom<TItem>(collection, wanted);
+            List<TItem> joining = ItemsMissingFrom<TItem>(wanted, collection);
+            foreach (TItem item in leaving)
+            {
+                collection.Remove(item);
+            }
+            foreach (TItem item in joining)
+            {
+                collection.Add(item);
+            }
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         /// <summary>
@@ -226,7 +287,7 @@
         {
             IsDeserializing = false;
             // A deserialized template comes out tracked, which guards its key and both collection
-            // references from then on.
+            // references from then on. The contents of the collections can still be replaced.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
@@ -243,6 +304,42 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Returns, once each, the items that do not occur in others. Items are compared by
+        /// reference, and a null list counts as empty.
+        /// </summary>
+        private static List<TItem> ItemsMissingFrom<TItem>(IEnumerable items, IEnumerable others)
+            where TItem : class
+        {
+            List<TItem> missing = new List<TItem>();
+            if (items != null)
+            {
+                foreach (TItem item in items)
+                {
+                    if (!ContainsReference(others, item) && !ContainsReference(missing, item))
+                    {
+                        missing.Add(item);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        private static bool ContainsReference(IEnumerable items, object item)
+        {
+            if (items != null)
+            {
+                foreach (object candidate in items)
+                {
+                    if (ReferenceEquals(candidate, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void FixupUsersLastOpened(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -250,42 +347,37 @@
                 return;
             }
 
-            if (e.NewItems != null)
-            {
-                foreach (UserProfile item in e.NewItems)
-                {
-                    // Each added user gets this template as its LastOpenedProjectTemplate before
-                    // any tracking work.
-                    item.LastOpenedProjectTemplate = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // A user added to a tracked template becomes tracked too, before the
-                        // addition is recorded under UsersLastOpened.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("UsersLastOpened", item);
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (UserProfile item in e.OldItems)
-                {
-                    // LastOpenedProjectTemplate is cleared only if it still points here, so a user
-                    // who has since opened another template keeps that link.
-                    if (ReferenceEquals(item.LastOpenedProjectTemplate, this))
-                    {
-                        item.LastOpenedProjectTemplate = null;
-                    }
-                    // Removals are recorded only while tracking is on; an untracked template just
-                    // unlinks the user.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("UsersLastOpened", item);
-                    }
+            // A user in both lists was only moved or written over itself, so neither loop sees it.
+            foreach (UserProfile item in ItemsMissingFrom<UserProfile>(e.NewItems, e.OldItems))
+            {
+                // Each added user gets this template as its LastOpenedProjectTemplate before any
+                // tracking work.
+                item.LastOpenedProjectTemplate = this;
+                if (ChangeTracker.ChangeTrackingEnabled)
+                {
+                    // A user added to a tracked template becomes tracked too, before the addition
+                    // is recorded under UsersLastOpened.
+                    if (!item.ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        item.StartTracking();
+                    }
+                    ChangeTracker.RecordAdditionToCollectionProperties("UsersLastOpened", item);
+                }
+            }
+
+            foreach (UserProfile item in ItemsMissingFrom<UserProfile>(e.OldItems, e.NewItems))
+            {
+                // LastOpenedProjectTemplate is cleared only if it still points here, so a user who
+                // has since opened another template keeps that link.
+                if (ReferenceEquals(item.LastOpenedProjectTemplate, this))
+                {
+                    item.LastOpenedProjectTemplate = null;
+                }
+                // Removals are recorded only while tracking is on; an untracked template just
+                // unlinks the user.
+                if (ChangeTracker.ChangeTrackingEnabled)
+                {
+                    ChangeTracker.RecordRemovalFromCollectionProperties("UsersLastOpened", item);
                 }
             }
         }
@@ -297,42 +389,37 @@
                 return;
             }
 
-            if (e.NewItems != null)
-            {
-                foreach (Workflow item in e.NewItems)
-                {
-                    // Each added workflow gets this template as its ProjectTemplate before any
-                    // tracking work.
-                    item.ProjectTemplate = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // A workflow added to a tracked template becomes tracked too, then the
-                        // addition is recorded under IncidentWorkflows.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("IncidentWorkflows", item);
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (Workflow item in e.OldItems)
-                {
-                    // ProjectTemplate is cleared only if it still points here, so a workflow moved
-                    // to another template keeps its new link.
-                    if (ReferenceEquals(item.ProjectTemplate, this))
-                    {
-                        item.ProjectTemplate = null;
-                    }
-                    // Removal is recorded but the workflow is not marked deleted; it only loses
-                    // its link to this template.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("IncidentWorkflows", item);
-                    }
+            // As for users, a workflow in both lists has neither joined nor left.
+            foreach (Workflow item in ItemsMissingFrom<Workflow>(e.NewItems, e.OldItems))
+            {
+                // Each added workflow gets this template as its ProjectTemplate before any
+                // tracking work.
+                item.ProjectTemplate = this;
+                if (ChangeTracker.ChangeTrackingEnabled)
+                {
+                    // A workflow added to a tracked template becomes tracked too, then the
+                    // addition is recorded under IncidentWorkflows.
+                    if (!item.ChangeTracker.ChangeTrackingEnabled)
+                    {
+                        item.StartTracking();
+                    }
+                    ChangeTracker.RecordAdditionToCollectionProperties("IncidentWorkflows", item);
+                }
+            }
+
+            foreach (Workflow item in ItemsMissingFrom<Workflow>(e.OldItems, e.NewItems))
+            {
+                // ProjectTemplate is cleared only if it still points here, so a workflow moved to
+                // another template keeps its new link.
+                if (ReferenceEquals(item.ProjectTemplate, this))
+                {
+                    item.ProjectTemplate = null;
+                }
+                // Removal is recorded but the workflow is not marked deleted; it only loses its
+                // link to this template.
+                if (ChangeTracker.ChangeTrackingEnabled)
+                {
+                    ChangeTracker.RecordRemovalFromCollectionProperties("IncidentWorkflows", item);
                 }
             }
         }
